The two TCP export tests can fail, or go on with a missing precondition, because of timing rather than exporter behaviour. The state line test takes whatever the first read returns as the whole line, and both tests carry on silently when the exporter never counts the client. Whole lines should be judged however they arrive, and a client that is not accepted should be reported as exactly that.

ConnectedClientGetsTheStateLine does one Read into a 256-byte buffer and treats the result as the complete state line. TCP makes no such promise: a read returns as soon as some bytes are there. If the first read yields only "\nRDF734State{state:" and the rest follows a moment later, the StartsWith check passes and the check for "}\r" fails, although the exporter has sent a correct line. On loopback with a short line this is probably rare, which makes it the sort of failure that is hard to reproduce.

The second weakness is the wait before each test's real action. The loop polls the exporter's description until it ends with ": 1" or five seconds pass, and nothing afterwards checks which of the two happened. If the description still ends with ": 0" at the deadline, the first test calls Handle with no counted client and then most likely sits in Read until the 5000 ms receive timeout throws. The dispose test goes on to Dispose and measures what happens to a connection the exporter never counted, so its outcome says little about closing accepted clients. In both cases the real cause, a client that was not accepted, stays hidden.

For the line, I keep reading until the text contains a carriage return or the stream ends. With the split example above, the second read completes the text and both assertions see the full line. I look for the carriage return anywhere in the accumulated text instead of stopping byte by byte at it, because stopping there would drop anything that arrived in the same read behind it. The present EndsWith check rejects such trailing bytes, and it should go on doing so. A longer sleep before a single read would only make the partial read less likely.

For the wait, both tests need the same polling and the same check after it, so one shared helper is better than two copies that can drift apart. It keeps the five-second limit and the 50 ms interval, then asserts that the description ends with ": 1". A description stuck at ": 0" now fails right there, and the assertion message shows the description itself. A null description fails the same way, since the loop already treats null as not yet connected.

If the connection closes before a carriage return, Read returns 0, the loop ends, and the existing assertions judge the incomplete text, so there is no endless loop. If the exporter goes silent halfway, the receive timeout still ends the read with an exception. One side effect is that a failed wait in the dispose test leaves before Dispose runs, so that exporter may hold port 16202 until the test process ends. I accept that, as it only happens in a run that is already failing. The assertions on the line's start and end and on the zero-byte read after Dispose stay as strict as they are.

@@ -25,16 +25,12 @@
       using (var client = new TcpClient("127.0.0.1", 16201))
       {
         client.ReceiveTimeout = 5000;
-        // The description ends with the count of accepted clients.
-        var deadline = DateTime.Now.AddSeconds(5);
-        while (exporter.GetInfo().Description?.EndsWith(": 1") != true && DateTime.Now < deadline)
-          Thread.Sleep(50);
+        WaitForAcceptedClient(exporter);
 
         exporter.Handle(new RdfExportStateEvent("1.2", new RdfState(RdfConnectionState.Connected, RdfStateEnum.Warning,
           RdfSwitchState.On, RdfWorkModeEnum.Remote, RdfSelfControlState.Off), 1));
 
-        var buffer = new byte[256];
-        var text = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+        var text = ReadStateLine(client);
         Assert.StartsWith("\nRDF734State{state:", text);
         Assert.EndsWith("}\r", text);
       }
@@ -57,14 +53,40 @@
       using (var client = new TcpClient("127.0.0.1", 16202))
       {
         client.ReceiveTimeout = 5000;
-        var deadline = DateTime.Now.AddSeconds(5);
-        while (exporter.GetInfo().Description?.EndsWith(": 1") != true && DateTime.Now < deadline)
-          Thread.Sleep(50);
+        WaitForAcceptedClient(exporter);
 
         exporter.Dispose();
 
         Assert.Equal(0, client.GetStream().Read(new byte[16], 0, 16));
       }
+    }
+
+    /// <summary>Waits until the exporter counts one accepted client and fails if it does not in time.</summary>
+    static void WaitForAcceptedClient(TcpIpRdfExporter exporter)
+    {
+      // The description ends with the count of accepted clients.
+      var deadline = DateTime.Now.AddSeconds(5);
+      while (exporter.GetInfo().Description?.EndsWith(": 1") != true && DateTime.Now < deadline)
+        Thread.Sleep(50);
+      Assert.EndsWith(": 1", exporter.GetInfo().Description);
+    }
+
+    /// <summary>
+    /// Reads until the carriage return that ends a state line has arrived, as TCP may deliver the line
+    /// in pieces. Bytes received behind it are kept, so that the caller's checks see them.
+    /// </summary>
+    static string ReadStateLine(TcpClient client)
+    {
+      var buffer = new byte[256];
+      var text = "";
+      while (text.IndexOf('\r') < 0)
+      {
+        var count = client.GetStream().Read(buffer, 0, buffer.Length);
+        if (count == 0)
+          break;
+        text += Encoding.ASCII.GetString(buffer, 0, count);
+      }
+      return text;
     }
 
     /// <summary>A byte pipe standing for the export's serial line.</summary>
